The row constructor of the electronic voucher confirmation only loads when every numeric column comes back as exactly the type its code expects. The ids must be Int32, the totals and exchange rate must be decimal, and the review flag must be bool. A query or provider that returns a bigint id, a float total or an integer bit value makes loading fail with an invalid cast, even when the number itself is fine. Loading should accept any compatible numeric value and store it in the same nullable field, so that values that already work keep loading exactly as they do today.

The row constructor reads its numeric columns with unboxing casts: `(int)` for `idConfirmacionComprobanteElectronico` and `idComprobanteElectronico`, `(decimal)` for `tipoCambio` and every total, and `(bool)` for `PendienteDeRevisar`. An unboxing cast in C# succeeds only when the boxed object is exactly the target type. A boxed `long` holding 7 does not unbox to `int`. A boxed `double` holding 56.5 does not unbox to `decimal`. Each such case throws `InvalidCastException`. The comments in the file say this openly, so the behaviour is known, but the constructor cannot cope with it.

This matters because a `DataRow` takes its column types from whatever filled its table. A SQL `float` or `real` column, an aggregate that widens to `bigint`, a view that casts a money value, or a provider that surfaces `bit` as an integer all produce rows that hold the right number in the wrong box. Today one of those columns is enough to make the whole record unloadable, and the failure gives no hint about which column caused it.

The constructor already shows a more tolerant pattern. The two dates go through `Convert.ToDateTime` rather than a cast, and the comment there notes that this accepts more source types. I want the numeric reads to follow the same approach. That means `Convert.ToInt32` for the ids, `Convert.ToDecimal` for the rate and totals, and `Convert.ToBoolean` for `PendienteDeRevisar`. All three come from `System`, which the file already imports, so no new dependency is needed.

A nearby alternative is to change each field's type or branch on the runtime type of the cell. That would multiply the code and alter the public property types that callers bind to. Another option is to wrap each cast in a try/catch and leave the field null on failure. That would quietly turn a real total into a missing one, which is worse for a tax document than a clear error. Conversion keeps the fields as `int?`, `decimal?` and `bool?`, keeps the DBNull checks as they are, and only widens what counts as a valid non-null value.

For values that already load, the result does not change. `Convert.ToDecimal` given a boxed `decimal` returns that same decimal, scale included, so a total stored as 56.5m still reads back as 56.5m. `Convert.ToInt32` given a boxed `int` returns it unchanged, and `Convert.ToBoolean` given a boxed `bool` does the same. The existing expectations, a dollar record with `TotalComprobante` equal to 56.5m and `CodigoMoneda` "USD", are therefore unaffected.

For values that fail today, here is what happens. A `totalComprobante` cell holding the double 56.5 currently throws at the cast. With conversion it becomes 56.5m. A `double` of 0.1 becomes 0.1m, because the double-to-decimal conversion rounds to fifteen significant digits rather than exposing the binary tail. An `idComprobanteElectronico` cell holding the long 42 currently throws. With conversion it loads as 42. A `PendienteDeRevisar` cell holding the integer 1 currently throws and will load as true, and 0 will load as false.

Some edge cases differ from a cast in ways worth stating. `Convert.ToInt32` on a long outside the Int32 range throws `OverflowException` rather than truncating. That is the behaviour I want for an identifier, and the new comment says so. On a fractional decimal or double it rounds, but ids never carry fractions, so I do not guard against that. `Convert.ToDecimal` on a string parses with the current culture. The money columns are numeric in practice, so I accept that and do not add a culture argument. `Convert.ToBoolean` on the string "True" works, but on the string "1" it throws `FormatException`. That is still an error, just a different one, and only for a column shape that never worked before.

The DBNull handling stays exactly as it is. Every converted read remains inside its existing `!= DBNull.Value` check, and for the optional columns also inside the `Columns.Contains` check, so a missing or null value still leaves the field null. This matters because `Convert.ToDecimal(DBNull.Value)` would throw, and `Convert.ToInt32(DBNull.Value)` would throw as well. The guards must stay in front of the conversions.

While changing the block of required totals, I also want to drop the two extra reads of `totalVentaNeta` that follow `totalComprobante`. Each one repeats the check and assignment already done a few lines earlier, so removing them has no effect on the result. Leaving them would mean converting the same cell three times and keeping redundant code in exactly the stretch I am editing.

Several comments become false once the casts are gone, and each one needs rewording. The summary on the money fields says they are filled by a direct unboxing cast and that a double or int would throw. The comment above the ids says a long or short would throw. The comment on the exchange-rate block says any other value must be a boxed decimal. The comment on the optional tax totals says the value "is cast to decimal". The comment on `PendienteDeRevisar` says an integer bit would throw. All five now describe conversion instead, including the new overflow behaviour for ids and the zero-versus-nonzero rule for the flag.

Outside the constructor nothing changes. The property accessors, the three notifying setters, the untouched reference and exoneration fields, and the `SubTipo` and `CodigoActividad` reads keep their current lines. No public name or type changes, so binding code and callers built around this entity keep compiling and behaving as they do now. The order of field assignment also stays the same, so a row that throws for an unrelated reason, such as a missing required column, still throws at the same point.

Tests should pin down both directions. Rows with decimal, int and bool cells should load exactly as they do now. A table whose `totalComprobante` column is typed `double` with 56.5 should yield 56.5m, and one whose `idComprobanteElectronico` column is `long` with 42 should yield 42. A `PendienteDeRevisar` column typed `int` should yield true for 1 and false for 0. DBNull in any of these columns should still give null. A long id above `int.MaxValue` should throw `OverflowException` rather than load a wrong number.

@@ -43,9 +43,9 @@
         private string medioPago;
         private string codigoMoneda;
         /// <summary>
-        /// Money and rate fields are decimal? and are filled by a direct unboxing cast in the row
-        /// constructor. The database column must therefore hand back a boxed decimal; a double or
-        /// int value would throw InvalidCastException.
+        /// Money and rate fields are decimal? and are filled through Convert.ToDecimal in the row
+        /// constructor. A column that hands back a boxed decimal keeps its exact value, and a
+        /// double, float or integer value is converted instead of throwing InvalidCastException.
         /// </summary>
         private decimal? tipoCambio;
         private decimal? totalServGravados;
@@ -140,16 +140,16 @@
         public ConfirmacionComprobanteElectronico(DataRow datosEntidad)
         {
             this.ListaConfirmacionComprobanteElectronicoDetalle = new List<ConfirmacionComprobanteElectronicoDetalle>();
-            // The integer ids use an unboxing cast to int. The column must yield a boxed Int32
-            // exactly; a long or short value would throw InvalidCastException even if the number
-            // fits.
+            // The integer ids go through Convert.ToInt32, so a column surfaced as a long, short or
+            // decimal still loads as long as the number fits in an Int32; a value out of range
+            // throws OverflowException.
             if (datosEntidad["idConfirmacionComprobanteElectronico"] != DBNull.Value)
             {
-                this.idConfirmacionComprobanteElectronico = (int)datosEntidad["idConfirmacionComprobanteElectronico"];
+                this.idConfirmacionComprobanteElectronico = Convert.ToInt32(datosEntidad["idConfirmacionComprobanteElectronico"]);
             }
             if (datosEntidad["idComprobanteElectronico"] != DBNull.Value)
             {
-                this.idComprobanteElectronico = (int)datosEntidad["idComprobanteElectronico"];
+                this.idComprobanteElectronico = Convert.ToInt32(datosEntidad["idComprobanteElectronico"]);
             }
             // Text columns are turned into strings with ToString. DBNull becomes null rather than
             // an empty string, so later code can tell a missing value from a blank one.
@@ -177,62 +177,54 @@
             this.codigoMoneda = datosEntidad["codigoMoneda"] != DBNull.Value ? datosEntidad["codigoMoneda"].ToString() : null;
             this.tipoAccion = datosEntidad["tipoAccion"] != DBNull.Value ? datosEntidad["tipoAccion"].ToString() : null;
             // The exchange rate and each total below follow the same rule. DBNull leaves the field
-            // null, and any other value must be a boxed decimal.
+            // null, and any other numeric value is converted to decimal with Convert.ToDecimal.
             if (datosEntidad["tipoCambio"] != DBNull.Value)
             {
-                this.tipoCambio = (decimal)datosEntidad["tipoCambio"];
+                this.tipoCambio = Convert.ToDecimal(datosEntidad["tipoCambio"]);
             }
             if (datosEntidad["totalServGravados"] != DBNull.Value)
             {
-                this.totalServGravados = (decimal)datosEntidad["totalServGravados"];
+                this.totalServGravados = Convert.ToDecimal(datosEntidad["totalServGravados"]);
             }
             if (datosEntidad["totalServExentos"] != DBNull.Value)
             {
-                this.totalServExentos = (decimal)datosEntidad["totalServExentos"];
+                this.totalServExentos = Convert.ToDecimal(datosEntidad["totalServExentos"]);
             }
             if (datosEntidad["totalMercanciasGravadas"] != DBNull.Value)
             {
-                this.totalMercanciasGravadas = (decimal)datosEntidad["totalMercanciasGravadas"];
+                this.totalMercanciasGravadas = Convert.ToDecimal(datosEntidad["totalMercanciasGravadas"]);
             }
             if (datosEntidad["totalMercanciasExentas"] != DBNull.Value)
             {
-                this.totalMercanciasExentas = (decimal)datosEntidad["totalMercanciasExentas"];
+                this.totalMercanciasExentas = Convert.ToDecimal(datosEntidad["totalMercanciasExentas"]);
             }
             if (datosEntidad["totalGravado"] != DBNull.Value)
             {
-                this.totalGravado = (decimal)datosEntidad["totalGravado"];
+                this.totalGravado = Convert.ToDecimal(datosEntidad["totalGravado"]);
             }
             if (datosEntidad["totalExento"] != DBNull.Value)
             {
-                this.totalExento = (decimal)datosEntidad["totalExento"];
+                this.totalExento = Convert.ToDecimal(datosEntidad["totalExento"]);
             }
             if (datosEntidad["totalVenta"] != DBNull.Value)
             {
-                this.totalVenta = (decimal)datosEntidad["totalVenta"];
+                this.totalVenta = Convert.ToDecimal(datosEntidad["totalVenta"]);
             }
             if (datosEntidad["totalDescuentos"] != DBNull.Value)
             {
-                this.totalDescuentos = (decimal)datosEntidad["totalDescuentos"];
+                this.totalDescuentos = Convert.ToDecimal(datosEntidad["totalDescuentos"]);
             }
             if (datosEntidad["totalVentaNeta"] != DBNull.Value)
             {
-                this.totalVentaNeta = (decimal)datosEntidad["totalVentaNeta"];
+                this.totalVentaNeta = Convert.ToDecimal(datosEntidad["totalVentaNeta"]);
             }
             if (datosEntidad["totalImpuesto"] != DBNull.Value)
             {
-                this.totalImpuesto = (decimal)datosEntidad["totalImpuesto"];
+                this.totalImpuesto = Convert.ToDecimal(datosEntidad["totalImpuesto"]);
             }
             if (datosEntidad["totalComprobante"] != DBNull.Value)
             {
-                this.totalComprobante = (decimal)datosEntidad["totalComprobante"];
-            }
-            if (datosEntidad["totalVentaNeta"] != DBNull.Value)
-            {
-                this.totalVentaNeta = (decimal)datosEntidad["totalVentaNeta"];
-            }
-            if (datosEntidad["totalVentaNeta"] != DBNull.Value)
-            {
-                this.totalVentaNeta = (decimal)datosEntidad["totalVentaNeta"];
+                this.totalComprobante = Convert.ToDecimal(datosEntidad["totalComprobante"]);
             }
             // From here on every column is optional. Each read is guarded by Columns.Contains on
             // the row's table, so the same constructor works for older and newer query shapes.
@@ -257,44 +249,44 @@
                 this.uRLReceptor = datosEntidad["uRLReceptor"] != DBNull.Value ? datosEntidad["uRLReceptor"].ToString() : null;
             }
             // A two-step guard: the column must exist, and its value must not be DBNull. Only then
-            // is it cast to decimal; in every other case totalImpuesto1 stays null. The same
+            // is it converted to decimal; in every other case totalImpuesto1 stays null. The same
             // pattern applies to totalImpuesto2, totalImpuesto4 and totalImpuesto13.
             if (datosEntidad.Table.Columns.Contains("totalImpuesto1"))
             {
                 if (datosEntidad["totalImpuesto1"] != DBNull.Value)
                 {
-                    this.totalImpuesto1 = (decimal)datosEntidad["totalImpuesto1"];
+                    this.totalImpuesto1 = Convert.ToDecimal(datosEntidad["totalImpuesto1"]);
                 }
             }
             if (datosEntidad.Table.Columns.Contains("totalImpuesto2"))
             {
                 if (datosEntidad["totalImpuesto2"] != DBNull.Value)
                 {
-                    this.totalImpuesto2 = (decimal)datosEntidad["totalImpuesto2"];
+                    this.totalImpuesto2 = Convert.ToDecimal(datosEntidad["totalImpuesto2"]);
                 }
             }
             if (datosEntidad.Table.Columns.Contains("totalImpuesto4"))
             {
                 if (datosEntidad["totalImpuesto4"] != DBNull.Value)
                 {
-                    this.totalImpuesto4 = (decimal)datosEntidad["totalImpuesto4"];
+                    this.totalImpuesto4 = Convert.ToDecimal(datosEntidad["totalImpuesto4"]);
                 }
             }
             // Sets the auto-property through its setter rather than through a field. The value
-            // must be a boxed bool, so a bit column surfaced as an integer would throw
-            // InvalidCastException.
+            // goes through Convert.ToBoolean, so a bit column surfaced as an integer loads as
+            // false for zero and true for any other number.
             if (datosEntidad.Table.Columns.Contains("PendienteDeRevisar"))
             {
                 if (datosEntidad["PendienteDeRevisar"] != DBNull.Value)
                 {
-                    this.PendienteDeRevisar = (bool)datosEntidad["PendienteDeRevisar"];
+                    this.PendienteDeRevisar = Convert.ToBoolean(datosEntidad["PendienteDeRevisar"]);
                 }
             }
             if (datosEntidad.Table.Columns.Contains("totalImpuesto13"))
             {
                 if (datosEntidad["totalImpuesto13"] != DBNull.Value)
                 {
-                    this.totalImpuesto13 = (decimal)datosEntidad["totalImpuesto13"];
+                    this.totalImpuesto13 = Convert.ToDecimal(datosEntidad["totalImpuesto13"]);
                 }
             }
             // Read with the text pattern: when the column is present, DBNull gives null. When the
